Renaming an existing play list in the editor always replaces it. Once the new name is saved, the list under the old name is deleted, and if it was the default, the default moves as well. That leaves no way to use an existing play list as the starting point for a second one. Code that opens the editor, or a control bound to it, should be able to ask for the original to be kept on a rename, and to tell whether that choice applies. Unless someone asks, renaming must behave as it does today.

When an edited play list is saved, the code compares the model's name with m_OldName, both upper-cased, and passes the result to SavePlayList. If the save succeeds and the names differ, it calls DeletePlayList on the old name. Then, if the default play list option holds that old name, it points the default at the new one. Nothing in that path can be switched off, so a rename is always a move and never a copy.

That is a poor fit for a common way of working with play lists. Someone with a "Servers" list who wants a "Prod" list with a few connections fewer would naturally open "Servers", change the name, untick some entries and press OK. Today this costs them "Servers". The only other route is to start a new list and pick everything again. The saving step already does nearly all of what a copy needs; the one obstacle is the clean-up after it.

So I want a choice on the editor that suppresses only the clean-up. I make it a property, KeepOriginal, exported under the key keepOriginal and raising WillChangeValue and DidChangeValue as the model property does, so a checkbox can bind to it. The model constructor also takes it as a trailing optional argument, so code opening the editor can preset it. It starts as false, which is the present behaviour. This gives the editor the capability; a checkbox in the view still has to be bound to the key before users can tick it themselves.

I considered a separate duplicate mode that sets IsAdd to true for an existing model. It is tempting, but it would take the choice away from the person in the dialog, because the mode is fixed at construction. It would also leave the editing branch altogether, and with it the recording of the last-opened name that the comment there describes. Building a fresh ConnectionPlayList and copying values across is worse, since any setting I forgot to carry over would silently disappear.

The choice only means something when an existing list is edited and the editor does the saving itself. An add has no original, and with saving turned off nothing is deleted anyway. I therefore expose a read-only CanKeepOriginal, true when m_saving is set and IsAdd is false, which a checkbox can use for its enabled state. Both values should be settled by the time the view binds, since they come from construction, so this property needs no change notifications.

Take "Servers" renamed to "Prod", with "Servers" as the default. Under the present lines SavePlayList receives false, and after a successful save "Servers" is deleted and "Prod" becomes the default. With KeepOriginal left at false, the new lines do exactly the same. With it set to true, SavePlayList still receives false, but the whole clean-up is skipped: "Servers" is not deleted and remains the default. Leaving the default alone is deliberate, because the list it names still exists and making a copy is no reason to change it.

Now take "Servers" changed to "SERVERS". The comparison ignores case, so SavePlayList receives true and no clean-up runs, whether or not KeepOriginal is set. The same holds when the name is not touched at all: the edit is saved over the list as usual. I do not turn that into an error. The option promises to keep the original when the list is renamed, not to force a new name, and its comment says so to avoid misunderstanding.

The name comparison appears twice in this branch, once as the flag and once, negated, in the clean-up condition. Since that condition is gaining a second part, I move the comparison into a small private property, IsRenamed. It is computed on every read rather than stored, so the second check still looks at the name after the save, as the present code does. The flag becomes its negation, which gives the same value for every pair of names.

Existing callers are unaffected. The login dialog code passes a model and false for saving, then reads the resulting play list; the session menu code starts from an array of IDs, also with saving off. Neither reaches the clean-up, and both calls still compile. One thing has to be checked: whether the manager keeps loaded play lists in memory and shares the object being edited. The old name is deleted by name after the save, so storage is probably keyed by name, but a shared object could show the edited contents under the old name until a reload.

A test should pin down the clean-up for the four combinations of renamed or not and keep or not, with deletion and a default move only for a renamed list that is not kept. It should include the case-only rename, a failed save, which must delete nothing, and CanKeepOriginal for an add, a saving edit and a non-saving edit. The header comment says a rename deletes the old list, so it needs the exception too.

@@ -5,7 +5,8 @@
  * receives. The Guid[] constructor starts an add and the model constructor starts an edit. On OK
  * the name and selection are checked, the play list is rebuilt from the ordered list and, unless
  * saving was turned off, saved. An edit that renames the play list deletes the list under its old
- * name. The exported properties raise WillChangeValue and DidChangeValue so that bound controls
+ * name, unless KeepOriginal is set, in which case the old list stays and the renamed one is saved
+ * beside it. The exported properties raise WillChangeValue and DidChangeValue so that bound controls
  * follow them.
  */
 using System;
@@ -52,6 +53,11 @@
         private NSArray m_indexArray;
         private RDMImagePicker m_connectionImage;
         private bool m_add;
+        /// <summary>
+        /// When true, an edit that renames the play list leaves the list under its old name in
+        /// place.
+        /// </summary>
+        private bool m_keepOriginal;
 
         private readonly ConnectionTreeViewModel m_treeViewModel = new ConnectionTreeViewModel(ConnectionTreeMode.SingleSelection);
         /// <summary>
@@ -88,9 +94,14 @@
             m_saving = saving;
         }
 
-        public PlayListEditorViewController(ConnectionPlayListModel model, bool saving = true) : base("PlayListEditorView", NSBundle.MainBundle)
+        /// <summary>
+        /// An edit of an existing play list. keepOriginal presets KeepOriginal, which matters only
+        /// when the editor does the saving itself.
+        /// </summary>
+        public PlayListEditorViewController(ConnectionPlayListModel model, bool saving = true, bool keepOriginal = false) : base("PlayListEditorView", NSBundle.MainBundle)
         {
             ConnectionPlayListModel = model;
+            KeepOriginal = keepOriginal;
             // Editing preselects the connections that are already in the play list.
             SelectedSessionIDs = ConnectionPlayListModel.ConnectionPlayList.ConnectionIDs;
             IsAdd = false;
@@ -217,6 +228,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether a rename keeps the play list under its old name. It has no effect when the name
+        /// is unchanged apart from case, because the list is then saved over itself.
+        /// </summary>
+        [Export("keepOriginal")]
+        public bool KeepOriginal
+        {
+            get { return m_keepOriginal; }
+            set
+            {
+                WillChangeValue("keepOriginal");
+                m_keepOriginal = value;
+                DidChangeValue("keepOriginal");
+            }
+        }
+
+        /// <summary>
+        /// True when KeepOriginal can matter: an existing play list is edited and OK saves it.
+        /// </summary>
+        [Export("canKeepOriginal")]
+        public bool CanKeepOriginal
+        {
+            get { return m_saving && !IsAdd; }
+        }
+
+        /// <summary>
+        /// Edit mode only. True when the name differs from the old one by more than case.
+        /// </summary>
+        private bool IsRenamed
+        {
+            get { return ConnectionPlayListModel.Name.ToUpper() != m_OldName.ToUpper(); }
+        }
+
         public bool Loading
         {
             get { return m_loading; }
@@ -366,10 +410,11 @@
                     // The flag is true when the name is unchanged apart from case. For example,
                     // "Servers" to "SERVERS" passes true. "Servers" to "Prod" passes false, and
                     // after a successful save the "Servers" list is deleted. If "Servers" was the
-                    // default play list, the default moves to "Prod".
-                    if (PlayList.SavePlayList(ConnectionPlayListModel.ConnectionPlayList, m_connectionPlayListModel.Name.ToUpper() == m_OldName.ToUpper()))
+                    // default play list, the default moves to "Prod". With KeepOriginal set,
+                    // "Servers" is not deleted and the default is left alone.
+                    if (PlayList.SavePlayList(ConnectionPlayListModel.ConnectionPlayList, !IsRenamed))
                     {
-                        if (ConnectionPlayListModel.Name.ToUpper() != m_OldName.ToUpper())
+                        if (IsRenamed && !KeepOriginal)
                         {
                             PlayListManager.DeletePlayList(m_OldName);
                             if (!string.IsNullOrEmpty(OptionManager.Options.DefaultPlayList) && OptionManager.Options.DefaultPlayList.ToUpper() == m_OldName.ToUpper())
